Simplify `OpenShortcut` in the application shortcuts service. Every case fills in a path, an arguments string and sometimes a folder flag, and only the end of the method turns these into an action. The same few assignments recur across the switch, and nothing in a case says outright whether it opens a folder, a file or a web address. A new folder shortcut that misses the flag would be started as a process. We want each case to state what it opens, without the repetition. Every shortcut must open exactly what it opens today, including the silent return and the unsupported-shortcut exception.

`OpenShortcut` works in two stages today. The switch fills three locals, `filePath`, `arguments` and `isFolder`, and an if/else after it reads them and calls either `OpenInFileExplorer` or `StartProcess`. No case performs its own action; each one encodes it in variables that are decoded further down.

That encoding is where the repetition comes from. The three folder cases each assign a folder, an empty arguments string and `isFolder = true`. The empty string is never used there, because the folder branch passes only `filePath`. It is assigned because the compiler insists that both strings have a value by the time the final if/else mentions them.

The file cases repeat a different pattern. Each sets `filePath` to `DEFAULT_APP` and puts the real file into `arguments`. So the variable called `filePath` holds a program name, and the path of the file sits in the other one. The order of the two assignments also varies: the log cases and the runtime config set the program first, while the remaining config cases set it second. The web cases use a third pattern, with the address in `filePath` and nothing in `arguments`.

The weakness is more than length. `isFolder` starts as false, so a new folder case that forgets the flag compiles cleanly and sends a directory to `StartProcess`. The compiler checks the two strings but cannot check the flag. I want the kind of target to be named by the call a case makes, so there is no separate piece of state to remember.

There are really only three kinds of target: a folder, a file shown in the default program, and an address started by itself. I give each a small private method, `OpenFolder`, `OpenFile` and `OpenUrl`, and let every case call the one it needs. A fourth, `OpenFileInFolder`, covers the file shortcuts whose path is a folder joined with a fixed file name. There are five of those, the runtime log and the four config files, and each spells out its own `Path.Combine` today. The logger's own file is already a full path, so it goes straight to `OpenFile`.

I considered a lookup table from shortcut to target, but the cases do not suit it well. Most targets come from injected services, so the entries would have to be delegates to keep reading those values at the moment of opening, and the browser case also needs a way to say that there is nothing to open. The switch already expresses both. Replacing the boolean with an enum of target kinds would give the flag a better name but leave the same two stages and the same assignments in place.

Take `AppData` with an `AppDataFolder` of `C:\Data\App`. At present `filePath` becomes `C:\Data\App`, `arguments` becomes empty, `isFolder` becomes true, and the end of the method calls `OpenInFileExplorer` with `C:\Data\App`. With the new lines the case calls `OpenFolder` with that folder, which calls `OpenInFileExplorer` with the same string. The process service receives the same single call.

Take `RobotManagerLogFile` with a `LogFileName` of `Logs\app.log`. `Path.GetDirectoryName` yields `Logs`, and the present code joins the runtime log name onto it and calls `StartProcess` with `DEFAULT_APP` and the joined path. In the new form the case passes `Logs` and the same constant to `OpenFileInFolder`, which does the join, and `OpenFile` then issues the identical `StartProcess` call. For `StudioLogFile` the argument is `Logs\app.log` itself, before and after.

The `RobotSDKWindowsBrowser` case needs the most care. Today, a missing server model or an empty `BaseUrl` leaves `filePath` null or empty and the method returns quietly. I keep that check in the case, against a local called `baseUrl`, ahead of the call to `OpenUrl`. Moving the check into `OpenUrl` would turn a rule about optional server configuration into a rule about all addresses, and a blank address from some later case would then vanish without a trace. When the base address is present, `StartProcess` still gets it together with an empty string.

Failures keep their shape too. The `default` case still throws the `ArgumentException` with the same message, and nothing is started before it. If one of the folder values were null, `Path.Combine` would still throw before any process call, since the join in `OpenFileInFolder` is evaluated before `OpenFile` runs. Only the stack gains a frame or two. I also pass file paths on exactly as they are, with no quoting added, because altering the argument text would be a change in behaviour and not a simplification.

The config cases draw on different folders, and that difference has to survive the tidy-up. The runtime config uses `GetBaseUserPath`, the next case uses `GetUserPath`, and the common and credential files use `ProgramDataFolder`. It is tempting to fold these into something that picks the folder by itself, but the existing comment points out that the first two can differ. Leaving the folder visible in each case, beside its file name, makes that choice easy to read and to review.

Some comments have to move with the code. The note about the folder flag no longer has anything to describe, so the one in its place says that a case either opens its target through a helper or returns. The summary over the file name constants credits the joining to `OpenShortcut` as a whole, and it should now say that the folder is chosen there and joined in `OpenFileInFolder`. The overview at the top describes folders being separated from everything else after the mapping, so I reword it around the three kinds of target. The remark that an address is itself the process target belongs on `OpenUrl`, where it holds for both web cases.

Nothing public changes. `OpenShortcut` keeps its signature and the four new methods are private, so callers and the service registration should not notice anything. The constructor dependencies are the same as well, as the helpers use only `mProcessService`.

A test should pin the calls that reach the process service, using substitutes for the injected services. For each folder shortcut it should expect one `OpenInFileExplorer` call with the right folder and no `StartProcess`. For each file shortcut it should expect `DEFAULT_APP`'s value and the full path, with distinct values for the base user path and the user path so that swapping them fails. For the browser shortcut it should cover a null model, an empty `BaseUrl` and a filled one, and an undefined enum value should raise `ArgumentException` with no process call. Those expectations hold for the present code too, so they can be written first and kept unchanged through the refactoring.

@@ -3,9 +3,10 @@
  * shortcuts. OpenShortcut maps each shortcut value to a path: folders come from the known-folder
  * service, log and config files come from the logger or the configuration services, and web
  * targets are a constant URL or the Robot Manager server's base URL from common configuration.
- * Folders are then opened in the file explorer, and everything else goes to the process service as
- * a program plus arguments. IsShortcutAvailable lets callers hide the one shortcut that depends on
- * server configuration, and it caches that lookup in a field.
+ * Each case hands its target to the private helper for that kind of target: folders are opened in
+ * the file explorer, files are passed to the default program, and web addresses are started on
+ * their own. IsShortcutAvailable lets callers hide the one shortcut that depends on server
+ * configuration, and it caches that lookup in a field.
  */
 using Torrovio.Core.ComponentServices;
 using Torrovio.Core.Shared.Utils;
@@ -30,9 +31,9 @@
         // Constants
         private const string TORROVIO_ROBOT_RUNTIME_LOG_FILENAME = "TorrovioRobotRuntime.log";
         /// <summary>
-        /// These file names are joined onto a folder chosen per shortcut in OpenShortcut; the
-        /// runtime log name is looked up in the folder of the Studio's own log file, not in a known
-        /// folder.
+        /// OpenShortcut chooses the folder for each of these file names and OpenFileInFolder joins
+        /// the two; the runtime log name is looked up in the folder of the logger's own file, not
+        /// in a known folder.
         /// </summary>
         private const string TORROVIO_RUNTIME_CONFIG_FILENAME = "TorrovioRuntimeConfig.xml";
         private const string TORROVIO_STUDIO_CONFIG_FILENAME = "TorrovioStudioConfig.json";
@@ -75,84 +76,96 @@
         /// <param name="shortcut">Application packaging shortcut.</param>
         public void OpenShortcut(ApplicationShortcut shortcut)
         {
-            // Only the three folder cases set this flag. It decides at the end whether the path
-            // goes to OpenInFileExplorer or to StartProcess.
-            var isFolder = false;
-            string filePath, arguments;
+            // Every supported case opens its target through one of the helpers below or, when there
+            // is nothing to open, returns.
             switch (shortcut)
             {
                 case ApplicationShortcut.AppData:
-                    filePath = mKnownFolderService.AppDataFolder;
-                    arguments = string.Empty;
-                    isFolder = true;
+                    OpenFolder(mKnownFolderService.AppDataFolder);
                     break;
                 case ApplicationShortcut.ProgramData:
-                    filePath = mKnownFolderService.ProgramDataFolder;
-                    arguments = string.Empty;
-                    isFolder = true;
+                    OpenFolder(mKnownFolderService.ProgramDataFolder);
                     break;
                 case ApplicationShortcut.LogsFolder:                    
-                    filePath = mKnownFolderService.LogFolder;
-                    arguments = string.Empty;
-                    isFolder = true;
+                    OpenFolder(mKnownFolderService.LogFolder);
                     break;
                 case ApplicationShortcut.RobotManagerLogFile:
-                    filePath = DEFAULT_APP;
                     // The runtime log sits beside the Studio log. For example, a LogFileName of
                     // Logs\Studio.log gives Logs\TorrovioRobotRuntime.log.
-                    arguments = Path.Combine(Path.GetDirectoryName(mLogger.LogFileName), TORROVIO_ROBOT_RUNTIME_LOG_FILENAME);
+                    OpenFileInFolder(Path.GetDirectoryName(mLogger.LogFileName), TORROVIO_ROBOT_RUNTIME_LOG_FILENAME);
                     break;
                 case ApplicationShortcut.StudioLogFile:
-                    filePath = DEFAULT_APP;
-                    arguments = mLogger.LogFileName;
+                    OpenFile(mLogger.LogFileName);
                     break;
                 case ApplicationShortcut.RuntimeConfigFile:
-                    filePath = DEFAULT_APP;
                     // The runtime config is read from the base user path, while the Studio config
                     // in the next case uses the user path; the two can be different folders.
-                    arguments = Path.Combine(mConfigurationService.GetBaseUserPath(), TORROVIO_RUNTIME_CONFIG_FILENAME);                    
+                    OpenFileInFolder(mConfigurationService.GetBaseUserPath(), TORROVIO_RUNTIME_CONFIG_FILENAME);
                     break;
                 case ApplicationShortcut.StudioConfigFile:
-                    arguments = Path.Combine(mConfigurationService.GetUserPath(), TORROVIO_STUDIO_CONFIG_FILENAME);
-                    filePath = DEFAULT_APP;
+                    OpenFileInFolder(mConfigurationService.GetUserPath(), TORROVIO_STUDIO_CONFIG_FILENAME);
                     break;
                 case ApplicationShortcut.CommonConfigFile:
-                    arguments = Path.Combine(mKnownFolderService.ProgramDataFolder, COMMON_CONFIG_FILENAME);
-                    filePath = DEFAULT_APP;
+                    OpenFileInFolder(mKnownFolderService.ProgramDataFolder, COMMON_CONFIG_FILENAME);
                     break;
                 case ApplicationShortcut.CredentialConfigFile:
-                    arguments = Path.Combine(mKnownFolderService.ProgramDataFolder, CREDENTIAL_MANAGER_CONFIG_FILENAME);
-                    filePath = DEFAULT_APP;
+                    OpenFileInFolder(mKnownFolderService.ProgramDataFolder, CREDENTIAL_MANAGER_CONFIG_FILENAME);
                     break;
                 case ApplicationShortcut.Marketplace:
-                    // The URL itself is the process target, with empty arguments.
-                    filePath = TORROVIO_MARKETPLACE_URL;
-                    arguments = string.Empty;
+                    OpenUrl(TORROVIO_MARKETPLACE_URL);
                     break;
                 case ApplicationShortcut.RobotSDKWindowsBrowser:
                     // The model is queried here each time and is not taken from the
                     // mRobotManagerServerModel cache.
                     var robotServerModel = mCommonConfigService.GetServerModel(ServerType.RobotManager);
-                    filePath = robotServerModel?.BaseUrl;
-                    arguments = string.Empty;
+                    string baseUrl = robotServerModel?.BaseUrl;
                     // With no Robot Manager model, or an empty BaseUrl, the method returns without
                     // starting anything and without an error.
-                    if (string.IsNullOrEmpty(filePath)) return;
+                    if (string.IsNullOrEmpty(baseUrl)) return;
+                    OpenUrl(baseUrl);
                     break;
                 default:
                     // Any shortcut value without a case lands here, so adding an enum member
                     // without adding a case makes this method throw.
                     throw new ArgumentException($"Unsupported shortcut type: {shortcut}");
             }
+        }
 
-            if (isFolder)
-            {
-                mProcessService.OpenInFileExplorer(filePath);
-            }
-            else
-            {
-                mProcessService.StartProcess(filePath, arguments);
-            }
+        /// <summary>
+        /// Opens a folder in the file explorer.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder.</param>
+        private void OpenFolder(string folderPath)
+        {
+            mProcessService.OpenInFileExplorer(folderPath);
+        }
+
+        /// <summary>
+        /// Opens a file, given by its folder and name, in the default program.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder that holds the file.</param>
+        /// <param name="fileName">Name of the file within the folder.</param>
+        private void OpenFileInFolder(string folderPath, string fileName)
+        {
+            OpenFile(Path.Combine(folderPath, fileName));
+        }
+
+        /// <summary>
+        /// Opens a file in the default program, which receives the path as its argument.
+        /// </summary>
+        /// <param name="filePath">Path of the file.</param>
+        private void OpenFile(string filePath)
+        {
+            mProcessService.StartProcess(DEFAULT_APP, filePath);
+        }
+
+        /// <summary>
+        /// Opens a web address. The URL itself is the process target, with empty arguments.
+        /// </summary>
+        /// <param name="url">Address to open.</param>
+        private void OpenUrl(string url)
+        {
+            mProcessService.StartProcess(url, string.Empty);
         }
 
         /// <summary>
